When a wall split run ends, the dialog reports only how many walls were split. If some picks failed, their error messages go to the window while it is hidden and are gone by the time it comes back. After a split run with failed picks, the finishing status should also say how many picks were skipped and why. A run without failures should read as it does today.

The split run hides the window before its loop starts and shows it again only in the finally block. When a pick throws, the catch logs the exception and sets StatusText to "Skipped (error): " plus the message, but the window displaying that text is hidden at that moment. The same finally action that calls Show then sets StatusText to "Finished. Split {totalCut} walls.", so the failure text is overwritten as the window returns. The message is produced correctly; it is just written at a time when nobody can read it. The log still has it, but someone splitting walls is unlikely to look there.

The finishing status is the first text the user can actually read, so that is where the failures belong. I could show the window or a message box on each failure, but that would interrupt a loop meant for picking one wall after another. Remembering only the last message is simpler, but it hides earlier failures with a different cause. I therefore collect the message of every failed pick in a list declared beside total, outside the try, so that both the catch and the finally can reach it. The live "Skipped (error)" status stays as it is.

Repeated messages need some care. Picking several walls at an unsuitable elevation probably gives the same text each time, and repeating it would make the status long and hard to read. I group equal messages, put the most frequent first, and add a multiplier only when a message occurs more than once. Groups with equal counts stay in the order they first occurred, because the LINQ ordering is stable. The joined string is built outside the interpolated string, since a string.Join call nested inside an interpolation hole is harder to read.

Take a run with three successful splits and three failures, two with the message "A" and one with "B". At present the window comes back with "Finished. Split 3 walls." and nothing else. With the new lines it reads "Finished. Split 3 walls. Skipped 3 picks: A (x2); B". With three splits and no failures the list is empty and the text remains exactly "Finished. Split 3 walls." If every pick fails, the user sees zero splits together with the reasons, which is where the extra text helps most.

Only the general catch feeds the list. Pressing ESC to finish therefore must not count as a skipped pick, and a pick passed over without an exception is not counted either. The text is composed before the Dispatcher call, so the lambda captures a finished string, and showing the window and clearing IsLoading keep their order. A test should pin down the unchanged text for a clean run, the total with mixed messages, the multiplier for repeats, and that each run starts with an empty list. The comment in the catch says the error text is shown, which is misleading while the window is hidden, so I reword it too.

@@ -703,6 +703,9 @@
                 // finally block.
                 _window.Dispatcher.Invoke(new Action(() => _window.Hide()));
 
+                // Messages of the picks that failed, in pick order. The window is hidden while the
+                // loop runs, so the finally block reports them in the finish status.
+                var skipReasons = new List<string>();
                 // Counts only splits whose transaction call returned without throwing.
                 int total = 0;
                 try
@@ -772,8 +775,10 @@
                         {
                             AQLogger.ErrorSilent("WallToolsVertical.CutIteration", ex);
                             string msg = ex.Message;
-                            // The error text is shown and the loop keeps waiting for the next
+                            // Kept for the finish status, because the text set below goes to a
+                            // hidden window and is replaced later. The loop waits for the next
                             // pick.
+                            skipReasons.Add(msg);
                             _window.Dispatcher.Invoke(new Func<string>(() => StatusText = "Skipped (error): " + msg));
                         }
                     }
@@ -783,11 +788,22 @@
                     // Runs on ESC as well, so the window is shown and the loading state cleared
                     // however the loop ends.
                     int totalCut = total;
+                    string finishText = $"Finished. Split {totalCut} walls.";
+                    // Each distinct message is named once, the most frequent first, with a
+                    // multiplier when it stopped more than one pick.
+                    if (skipReasons.Count > 0)
+                    {
+                        var reasons = skipReasons
+                            .GroupBy(m => m)
+                            .OrderByDescending(g => g.Count())
+                            .Select(g => g.Count() > 1 ? $"{g.Key} (x{g.Count()})" : g.Key);
+                        finishText += $" Skipped {skipReasons.Count} picks: " + string.Join("; ", reasons);
+                    }
                     _window.Dispatcher.Invoke(new Action(() =>
                     {
                         _window.Show();
                         IsLoading = false;
-                        StatusText = $"Finished. Split {totalCut} walls.";
+                        StatusText = finishText;
                     }));
                 }
             }, ex =>
